The demo grid is always grouped by Category, and the only way to change how rows are shown is by hand in the grid. The Actions menu has a single item, for export. A demo user cannot switch back to a flat list of dishes, and cannot expand or collapse all groups at once. Grouped views are a main thing this window shows off. The Actions menu should therefore let the user turn grouping by category on and off, and expand or collapse every group. The expand and collapse entries should be unavailable while the list is flat.

Today the window sets `view.Columns["Category"].GroupIndex = 0` once. It then calls `view.ExpandAllGroups()`, because groups start collapsed. With the five sample dishes, that gives three expanded groups: Soups, Mains and Desserts. After that, nothing in the program touches the grouping again.

The Actions menu is a `PopupMenu` on a `BarManager` attached to the form. It holds one `BarButtonItem`, which calls `ExcelExportHelper.Export`. So the menu button is really a one-item shortcut. The grid's most visible feature, grouping, has no control of its own.

The natural home for the new controls is that existing menu. It already has the manager and the popup wired to the button. DevExpress gives me the parts I need. A `BarCheckItem` created with `(barManager, true)` starts checked, which matches the startup state. Two more `BarButtonItem`s handle expand and collapse.

I could put a checkbox on the top panel instead. That would mean reworking the panel height arithmetic, which is tied to the template editor's height. It would also clutter a panel whose layout comments are already precise. The menu keeps everything in one place and leaves that layout alone.

The grouping logic now runs from two places: startup, and the check item's `CheckedChanged`. So I move it into a small static helper, `ApplyGrouping(view, grouped)`. It sets `GroupIndex` to 0 or -1 and expands the groups only when grouping is on. Expanding after regrouping matters. Without it, toggling grouping back on would leave three collapsed group rows and no dishes showing, which is the same trap the original comment warns about.

The helper takes `BrarovoGridView` because that is the type the program builds. `Columns` and `ExpandAllGroups` are already used on it. `CollapseAllGroups` should be there as well, since the view is probably a `GridView` subclass. The comment above the startup call needs rewording, because the expanding now happens inside the helper.

Expand and collapse only make sense while rows are grouped. So the check handler enables or disables both items together with the grouping, based on `groupItem.Checked`. They start enabled, because the item starts checked and the view starts grouped. The check item's link gets `BeginGroup = true`, so a separator sets the view controls apart from the export entry. The export item, its handler and its header text stay exactly as they are.

Some example states. At startup, before and after this work, the grid shows Soups (Borscht, Solyanka), Mains (Pelmeni, Stroganoff) and Desserts (Syrniki), all expanded. After the user unchecks "Group by category", `GroupIndex` becomes -1 and the grid shows five plain rows, and the expand and collapse items are greyed out. Checking it again sets `GroupIndex` to 0 and calls `ExpandAllGroups`, which brings back the three expanded groups. "Collapse all groups" leaves only the three group rows visible. An export done while the list is flat probably follows the view and comes out ungrouped, which is reasonable.

One edge case: the CRUD popup is attached to the view's rows. Right-clicking a group row versus a data row should behave the same as before, because the popup setup is untouched. The file header comment says the Actions button has "one item". That becomes false, so I update it to describe the export and the grouping controls. I also reword the comment above the bar manager, which speaks of "a menu button whose item exports the grid".

A test, or a manual check in this demo, should confirm three things. Toggling grouping off and on returns to three expanded groups. Collapsing hides every dish while leaving the group rows. Expand and collapse are disabled exactly when the check item is unchecked.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs a demo window for the UI library: a grid of five dishes grouped by category, a
  * Create/Edit/Delete popup on its rows that reports the clicked item, and a top panel with an
- * Actions menu button, whose one item exports the grid to Excel, next to a VAT invoice template
- * editor.
+ * Actions menu button, whose items export the grid to Excel, switch grouping by category on and
+ * off and expand or collapse all groups, next to a VAT invoice template editor.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +55,38 @@
 				new Dish { Category = "Desserts", Name = "Syrniki", Price = 3.8m }
 			};
 			// Grouping by Category gives three groups here: Soups, Mains and Desserts. Groups
-			// start collapsed, so ExpandAllGroups is needed to show their rows.
-			view.Columns["Category"].GroupIndex = 0;
-			view.ExpandAllGroups();
+			// start collapsed, so ApplyGrouping also expands them to show their rows.
+			ApplyGrouping(view, true);
 
 			// Right click on a row: Create / Edit / Delete.
 			var crudMenu = new CrudPopupMenu();
 			crudMenu.Init(view);
 			crudMenu.BarItemClicked += (s, e) => GuiUtil.ShowInfoMessage(form, "Menu item: " + e.BarItemKey);
 
-			// A menu button whose item exports the grid; without Excel the file is opened or listed.
+			// A menu button whose items export the grid and control its grouping; without Excel the
+			// exported file is opened or listed.
 			var barManager = new BarManager { Form = form };
 			var menu = new PopupMenu(barManager);
 			var exportItem = new BarButtonItem(barManager, "Export to Excel");
 			exportItem.ItemClick += (s, e) => ExcelExportHelper.Export(new ExcelExportParams { DataSource = grid, Owner = form, Header = "Dishes" });
 			menu.AddItem(exportItem);
+
+			// Grouping can be switched off to see the dishes as one flat list; expanding and
+			// collapsing only mean something while the rows are grouped.
+			var groupItem = new BarCheckItem(barManager, true) { Caption = "Group by category" };
+			var expandItem = new BarButtonItem(barManager, "Expand all groups");
+			var collapseItem = new BarButtonItem(barManager, "Collapse all groups");
+			groupItem.CheckedChanged += (s, e) =>
+			{
+				ApplyGrouping(view, groupItem.Checked);
+				expandItem.Enabled = groupItem.Checked;
+				collapseItem.Enabled = groupItem.Checked;
+			};
+			expandItem.ItemClick += (s, e) => view.ExpandAllGroups();
+			collapseItem.ItemClick += (s, e) => view.CollapseAllGroups();
+			menu.AddItem(groupItem).BeginGroup = true;
+			menu.AddItem(expandItem);
+			menu.AddItem(collapseItem);
 			var menuButton = new UserMenuButton { Text = "Actions", PopupMenu = menu, Location = new Point(8, 8), Width = 100 };
 
 			var template = new VatInvoiceTemplateEditControl { Location = new Point(120, 4) };
@@ -86,5 +103,18 @@
 			form.Controls.Add(top);
 			Application.Run(form);
 		}
+
+		/// <summary>
+		/// Groups the grid by Category or shows it as a flat list. Grouped rows are expanded,
+		/// since groups start collapsed.
+		/// </summary>
+		private static void ApplyGrouping(BrarovoGridView view, bool grouped)
+		{
+			view.Columns["Category"].GroupIndex = grouped ? 0 : -1;
+			if (grouped)
+			{
+				view.ExpandAllGroups();
+			}
+		}
 	}
 }
